The integration bandwidth and power results, at both subblock and carrier level, each spell out the same long argument list: read-only, NaN default, unbounded range, folder, state rule and display precision. Adding another measured result means copying a whole block. The copies have already drifted. Carrier frequency and carrier integration bandwidth ignore the measurement-enabled state, while their subblock counterparts and the carrier powers follow it. Each level should define its measured results once, and every frequency, bandwidth and power result should follow the measurement-enabled state, so the tree behaves the same at every depth.

Both result-building methods spell out each measured result in full. CreateSubblockResults builds integration bandwidth (3158044) and power (3158045). CreateComponentCarrierResults builds integration bandwidth (3158047), absolute power (3158037) and relative power (3158048). Every one of these five calls has the same shape. The access is AttributeAccess.ReadOnly with UpdateBehavior.PushToInstrument, followed by the same two booleans and a NaN default. The range checker is a DefaultDoubleRangeChecker from negative to positive infinity. Then come a digit count, a DoubleFormattingMode and a final true. The only things that change are the attribute ID, the display name, the tag, the units and the precision. The selectors and folder depend only on the level.

The drift sits in the carrier block. Subblock frequency and bandwidth use new MeasurementResultStateChecker(MeasurementEnabledTag). Carrier frequency and carrier integration bandwidth use new DefaultStateChecker() instead, and the two carrier powers go back to the measurement-result checker. The doc comment above CreateComponentCarrierResults even records this as a fact to remember. When the measurement is disabled, everything in the tree follows that state except two carrier attributes, and nothing about those two results sets them apart. I treat that as the kind of inconsistency that copied blocks invite. I will bring all four carrier results in line with the rest of the tree.

My plan is one helper per level for measured results. CreateSubblockMeasuredResult takes the subblock index, attribute ID, display name, tag, units, digit count and formatting mode. It returns the attribute built with SubblockFolder, the subblock result selectors, the measurement-result state checker, NaN and the unbounded range. CreateCarrierMeasuredResult does the same for carriers. It takes the parent index attribute and the carrier index, calls AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index) itself, and passes CarrierFolder. Both helpers return IDriverAttribute. The calls they replace are already elements of a List<IDriverAttribute> initializer, so the conversion is one the code already relies on.

I considered one generic helper that takes the selectors as a parameter for both levels. The subblock selectors are a Dictionary<string, int> literal, but the carrier selectors come straight out of AttributeUtility.AppendSelectorString. Routing that value through a typed parameter of my own would fix its type in a new place for no gain. Computing the carrier selectors inside the carrier helper passes the value straight into CreateDoubleAttribute, exactly as today. So I settle for one helper per level.

The two frequency results stay inline. Each is a single attribute with its own selector shape. Subblock frequency is addressed as a subblock setting through "LTEsubblock". Carrier frequency takes "LTEcarrier" with "LTEResult" removed through SelectorStringUtility.RemoveSpecifierFromSelectorStringDictionary. Both use the FrequencyFormatter overload rather than a digit count. Folding them into the measured-result helpers would take flags or a second formatting path, which is more machinery than two one-off calls deserve. For carrier frequency, the only change is the state checker.

The subblock result selectors are LTESignal 0, LTEResult 0 and LTEsubblockResult at the index. The same literal appears three times: in subblock bandwidth, in subblock power, and in the component carrier index attribute inside CreateComponentCarrierResultsGroup. I give it one home, CreateSubblockResultSelectors(int index). It builds a new dictionary on every call, so no two attributes share one instance, just as today when each literal creates its own. The carrier index attribute then passes CreateSubblockResultSelectors(index) where it now spells the dictionary out.

Here is one example. For subblock index 2, integration bandwidth is built today from ID 3158044 and selectors LTESignal 0, LTEResult 0, LTEsubblockResult 2. It has display name "Integration Bandwidth", tag AttributeTag.IntegrationBandwidth, SubblockFolder, units Hertz and six significant digits. Under the helper, CreateSubblockMeasuredResult(2, 3158044, "Integration Bandwidth", …, Units.Hertz, 6, DoubleFormattingMode.SignificantDigits) produces exactly those arguments in the same order. A bandwidth of 18014997 Hz still shows as 18015000 Hz. Subblock power at index 2 keeps 3158045, Units.DbmPerHertz and two decimal places, so -12.3456 still shows as -12.35. Nothing about the subblock results changes.

A second example shows the visible difference. Take carrier 1 under that subblock. Its bandwidth attribute today gets ID 3158047. Its selectors are the carrier collection's index selectors extended with LTEcarrierResult 1, which are probably LTESignal 0, LTEResult 0, LTEsubblockResult 2 and LTEcarrierResult 1. Its state checker is DefaultStateChecker, so it ignores MeasurementEnabledTag. Afterwards the ID, selectors, units Hertz and six significant digits are unchanged, but the checker is MeasurementResultStateChecker(MeasurementEnabledTag). Carrier frequency changes the same way and keeps its ID, selectors and FrequencyFormatter. This state difference is the one thing callers and users will notice. With the measurement disabled, carrier frequency and bandwidth now take the disabled state along with the rest of the tree.

The absolute and relative powers already used the measurement-result checker. Moving them onto the carrier helper keeps their IDs 3158037 and 3158048, their units DbmPerHertz and Db, and two decimal places. Their selectors still come from AppendSelectorString with "LTEcarrierResult" and the carrier index. The order of the four carrier attributes in the list stays frequency, bandwidth, absolute power, relative power. The subblock list stays frequency, bandwidth, power, so anything that walks the groups by position sees the same sequence.

Some comments become false and must be mended. The doc comment on CreateComponentCarrierResults says frequency and bandwidth use DefaultStateChecker and do not follow MeasurementEnabledTag. It will now say that all four follow MeasurementEnabledTag, like the subblock results. The class summary gains a sentence stating the rule the tree now keeps: every frequency, bandwidth and power result is read-only, defaults to NaN, has an unbounded range and follows the measurement-enabled state. The comment on CreateSubblockResults stays true as written, since frequency still goes through "LTEsubblock" and the other two still read "LTEResult" 0 and "LTEsubblockResult" with the same index, NaN default and precision.

There is one ordering concern. MeasurementEnabledTag is a static readonly field declared at the bottom of the class, and its comment warns that a static field initializer placed above it that read it would get null. The new helpers are methods, not field initializers. They read MeasurementEnabledTag only when CreateResultsCollections runs, after type initialization, so the warning still holds and nothing new breaks it. CreateSubblockResultSelectors sits just above that field inside the private region, and the two measured-result helpers sit next to the level they serve.

I am leaving out the count and index attributes, the folder constants and the units choices. Some might look questionable, but none is part of this duplication. The carrier count stays ReadWrite with range 1 to int.MaxValue. Both index attributes keep their single choice 0. The unused parent parameter of CreateSubblockResultsCollections stays too. CreateResultsCollections returns the same single subblock collection as before, so the measurement's call to it behaves as today apart from the state of the two carrier results.

A test should build the tree with the subblock count at 2 and check that every carrier result follows MeasurementEnabledTag, including frequency and bandwidth. That includes checking that they report disabled when the measurement is off, and that the carrier powers behave as before.

The same test should pin down, for subblock index 1 and carrier index 0, that each measured attribute keeps its ID (3158044, 3158045, 3158047, 3158037, 3158048), its units, its precision mode and digits, its NaN default and its unbounded range. It should also check that the two subblock results and the carrier index attribute hold separate dictionary instances with LTEsubblockResult equal to the index. The pieces that can go wrong are a swapped digit count, a wrong units argument, or a shared dictionary instance.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the result attribute tree of the measurement: one repeated collection of subblocks.
     /// Each subblock holds its own results and a repeated collection of component carriers. Carrier
-    /// groups hold no further collections.
+    /// groups hold no further collections. Every frequency, bandwidth and power result is read-only,
+    /// defaults to NaN, has an unbounded range and follows the measurement-enabled state.
     /// </summary>
     internal static class MeasurementResultsCollections
     {
@@ -117,51 +118,46 @@
                     new FrequencyFormatter(),
                     true),
                 // Integration Bandwidth
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.PushToInstrument,
-                    3158044,
-                    new Dictionary<string, int>
-                        {
-                        { "LTESignal", 0 },
-                        { "LTEResult", 0 },
-                        { "LTEsubblockResult", index }
-                        },
-                    true, true, "Integration Bandwidth",
+                CreateSubblockMeasuredResult(index, 3158044, "Integration Bandwidth",
                     AttributeTag.IntegrationBandwidth.ToString(),
-                    SubblockFolder,
-                    new MeasurementResultStateChecker(MeasurementEnabledTag),
-                    double.NaN, new DefaultMetricUnitsChecker(Units.Hertz),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    6,
-                    DoubleFormattingMode.SignificantDigits,
-                    true),
+                    Units.Hertz, 6, DoubleFormattingMode.SignificantDigits),
                 // Power
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.PushToInstrument,
-                    3158045,
-                    new Dictionary<string, int>
-                        {
-                        { "LTESignal", 0 },
-                        { "LTEResult", 0 },
-                        { "LTEsubblockResult", index }
-                        },
-                    true, true, "Power",
+                CreateSubblockMeasuredResult(index, 3158045, "Power",
                     AttributeTag.SubblockPower.ToString(),
-                    SubblockFolder,
-                    new MeasurementResultStateChecker(MeasurementEnabledTag),
-                    double.NaN, new DefaultMetricUnitsChecker(Units.DbmPerHertz),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    2,
-                    DoubleFormattingMode.DecimalPlaces,
-                    true)
+                    Units.DbmPerHertz, 2, DoubleFormattingMode.DecimalPlaces)
             };
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Builds one measured subblock result, read through the subblock result selectors of the
+        /// given index. Only the attribute ID, name, tag, units and display precision differ
+        /// between such results; each defaults to NaN, is unbounded and follows
+        /// MeasurementEnabledTag.
+        /// </summary>
+        private static IDriverAttribute CreateSubblockMeasuredResult(int index, int attributeId, string displayName, string tag,
+            Units units, int digits, DoubleFormattingMode formattingMode)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.PushToInstrument,
+                attributeId,
+                CreateSubblockResultSelectors(index),
+                true, true, displayName,
+                tag,
+                SubblockFolder,
+                new MeasurementResultStateChecker(MeasurementEnabledTag),
+                double.NaN, new DefaultMetricUnitsChecker(units),
+                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                digits,
+                formattingMode,
+                true);
         }
 
         /// <summary>
         /// Every selector here extends the parent's index attribute with the carrier index.
         /// Frequency takes "LTEcarrier" with the "LTEResult" specifier removed, while the other
-        /// three take "LTEcarrierResult". Frequency and bandwidth use DefaultStateChecker, so
-        /// unlike the two powers their state does not follow MeasurementEnabledTag.
+        /// three take "LTEcarrierResult". All four follow MeasurementEnabledTag, like the
+        /// subblock results.
         /// </summary>
         private static List<IDriverAttribute> CreateComponentCarrierResults(IDriverAttribute parentIndexAttribute, int index)
         {
@@ -174,53 +170,48 @@
                     true, true, "Frequency",
                     AttributeTag.CarrierFrequency.ToString(),
                     CarrierFolder,
-                    new DefaultStateChecker(),
+                    new MeasurementResultStateChecker(MeasurementEnabledTag),
                     double.NaN, new DefaultMetricUnitsChecker(Units.Hertz),
                     new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
                     new FrequencyFormatter(),
                     true),
                 // Integration Bandwidth
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.PushToInstrument,
-                    3158047,
-                    AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                    true, true, "Integration Bandwidth",
+                CreateCarrierMeasuredResult(parentIndexAttribute, index, 3158047, "Integration Bandwidth",
                     AttributeTag.ComponentCarrierIntegrationBandwidth.ToString(),
-                    CarrierFolder,
-                    new DefaultStateChecker(),
-                    double.NaN, new DefaultMetricUnitsChecker(Units.Hertz),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    6,
-                    DoubleFormattingMode.SignificantDigits,
-                    true),
+                    Units.Hertz, 6, DoubleFormattingMode.SignificantDigits),
                 // Absolute Power
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.PushToInstrument,
-                    3158037,
-                    AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                    true, true, "Absolute Power",
+                CreateCarrierMeasuredResult(parentIndexAttribute, index, 3158037, "Absolute Power",
                     AttributeTag.ComponentCarrierAbsolutePower.ToString(),
-                    CarrierFolder,
-                    new MeasurementResultStateChecker(MeasurementEnabledTag),
-                    double.NaN, new DefaultMetricUnitsChecker(Units.DbmPerHertz),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    2,
-                    DoubleFormattingMode.DecimalPlaces,
-                    true),
+                    Units.DbmPerHertz, 2, DoubleFormattingMode.DecimalPlaces),
                 // Relative Power
-                AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.PushToInstrument,
-                    3158048,
-                    AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
-                    true, true, "Relative Power",
+                CreateCarrierMeasuredResult(parentIndexAttribute, index, 3158048, "Relative Power",
                     AttributeTag.ComponentCarrierRelativePower.ToString(),
-                    CarrierFolder,
-                    new MeasurementResultStateChecker(MeasurementEnabledTag),
-                    double.NaN, new DefaultMetricUnitsChecker(Units.Db),
-                    new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    2,
-                    DoubleFormattingMode.DecimalPlaces,
-                    true)
+                    Units.Db, 2, DoubleFormattingMode.DecimalPlaces)
             };
 
             return attributes;
+        }
+
+        /// <summary>
+        /// Builds one measured carrier result. Its selectors extend the parent's index attribute with
+        /// "LTEcarrierResult" at the carrier index, and, as for subblock results, it defaults to NaN,
+        /// is unbounded and follows MeasurementEnabledTag.
+        /// </summary>
+        private static IDriverAttribute CreateCarrierMeasuredResult(IDriverAttribute parentIndexAttribute, int index, int attributeId,
+            string displayName, string tag, Units units, int digits, DoubleFormattingMode formattingMode)
+        {
+            return AttributeFactory.CreateDoubleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.PushToInstrument,
+                attributeId,
+                AttributeUtility.AppendSelectorString(parentIndexAttribute, "LTEcarrierResult", index),
+                true, true, displayName,
+                tag,
+                CarrierFolder,
+                new MeasurementResultStateChecker(MeasurementEnabledTag),
+                double.NaN, new DefaultMetricUnitsChecker(units),
+                new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                digits,
+                formattingMode,
+                true);
         }
 
         private static List<IRepeatedAttributesCollection> CreateSubblockResultsCollections(IRepeatedAttributesCollection parent, int index)
@@ -258,12 +249,7 @@
             attributes.Add(RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfComponentCarriers,
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadOnly, UpdateBehavior.PullFromInstrument,
                     0,
-                    new Dictionary<string, int>
-                        {
-                        { "LTESignal", 0 },
-                        { "LTEResult", 0 },
-                        { "LTEsubblockResult", index }
-                        },
+                    CreateSubblockResultSelectors(index),
                     false, true, "Component Carrier Index",
                     AttributeTag.ActiveComponentCarrierIndex.ToString(),
                     CarrierFolder,
@@ -275,6 +261,21 @@
         }
 
         /// <summary>
+        /// The selectors that address the results of one subblock: "LTEResult" 0 and
+        /// "LTEsubblockResult" at the subblock index. A new dictionary is built on every call, so no
+        /// two attributes share one.
+        /// </summary>
+        private static Dictionary<string, int> CreateSubblockResultSelectors(int index)
+        {
+            return new Dictionary<string, int>
+                {
+                { "LTESignal", 0 },
+                { "LTEResult", 0 },
+                { "LTEsubblockResult", index }
+                };
+        }
+
+        /// <summary>
         /// This field is read only inside methods, which run after type initialization, so it may
         /// sit below its uses. A static field initializer placed above this line that read it would
         /// get null.
